The activator test is harder to read than it needs to be. Switch is configured by deconstructing a tuple literal into three fields, and the light-on, switch-off, switch-on sequence is written out twice, so the two phases look different when they are not. The test should read plainly, and it should also pin down the light's state and its enable count after each cycle.

The ScriptActivator test sets up Switch by writing `(a.todo, a.RunOnEnable, a.OnlyOnce) = (ScriptActivator.Action.Deactivate, true, false);`. That is tuple deconstruction used only to assign several fields on one line. A reader has to match positions across the two tuples to see which field gets which value. The other spawn lambdas in the file assign fields directly, as in `s => s.sceneID = 2`, so plain statements fit the file better. Three separate assignments say the same thing and can be read without counting.

The second problem is the cycle itself. The test drives ScriptActivator in two phases: once with OnlyOnce false and once after setting it to true. Each phase spells out `light.gameObject.SetActive(true); switcher.gameObject.SetActive(false); switcher.gameObject.SetActive(true);` by hand. The two copies are identical, but that is not obvious at a glance, and the point of the second phase is that the same action now has a different result. I want one named local function, CycleSwitch, that does the three steps, with each phase calling it. I put the function at the end of the method, after AssertNoErrors. It captures `light` and `switcher`, and a local function cannot use them before they are declared, so it cannot go at the top. I considered a static helper taking both objects, but the file keeps helpers like Count for things shared across tests, and this sequence belongs to this test only.

The comment "With RunOnEnable, each off-on cycle of Switch deactivates the light again" now sits before the first call to CycleSwitch instead of after the raw SetActive lines. It still describes what that call does. The comment about OnlyOnce stays where it is and stays true.

Since this is a test, I also want the phases to check more. The first phase only checks the counters. Take the counts in the first phase: after the first frame, the light is switched on again and enabled becomes 2. The switch cycle deactivates it and disabled becomes 2, which gives (2, 2) as today. I add a check that the light's activeSelf is false at that point, so the deactivation is asserted directly and not only through the disable count. In the second phase the light is switched on again, so enabled rises to 3. With OnlyOnce set, the switch does nothing, so disabled stays at 2. Today the test checks only that the light is active. Asserting (3, 2) as well confirms that no extra enable or disable event fired, which a change in StatePropagator or ScriptActivator could otherwise hide.

No check is dropped. The door assertions, the trigger count, the scene test and AssertNoErrors are unchanged, and the order of the calls on the light and the switch is the same as before. `light.OnTrigger()` still runs while the light is inactive, exactly as now.

@@ -63,7 +63,9 @@
         var switcher = Spawn<ScriptActivator>("Switch", a =>
         {
             a.objects = new[] { light.gameObject };
-            (a.todo, a.RunOnEnable, a.OnlyOnce) = (ScriptActivator.Action.Deactivate, true, false);
+            a.todo = ScriptActivator.Action.Deactivate;
+            a.RunOnEnable = true;
+            a.OnlyOnce = false;
         });
         // Opener waits for Start, so the door is still off. Switch already ran on enable and
         // deactivated the light, which gives one enable and one disable.
@@ -72,20 +74,26 @@
 
         Frames();
         Assert.True(door.activeSelf);
-        light.gameObject.SetActive(true);
-        switcher.gameObject.SetActive(false);
-        switcher.gameObject.SetActive(true);
         // With RunOnEnable, each off-on cycle of Switch deactivates the light again.
+        CycleSwitch();
         Assert.Equal((2, 2), (enabled, disabled));
+        Assert.False(light.gameObject.activeSelf);
         light.OnTrigger();
         Assert.Equal(1, triggered);
 
         // Once OnlyOnce is set, the switch, which has already run, leaves the light on.
         switcher.OnlyOnce = true;
-        light.gameObject.SetActive(true);
-        switcher.gameObject.SetActive(false);
-        switcher.gameObject.SetActive(true);
+        CycleSwitch();
         Assert.True(light.gameObject.activeSelf);
+        Assert.Equal((3, 2), (enabled, disabled));
         AssertNoErrors();
+
+        // Turns the light back on, then switches Switch off and on again.
+        void CycleSwitch()
+        {
+            light.gameObject.SetActive(true);
+            switcher.gameObject.SetActive(false);
+            switcher.gameObject.SetActive(true);
+        }
     }
 }
